The 82xx version read always uses config-space dword 0x2C. A caller that needs a different dword of the same device has to copy the rule for choosing the host interface. Callers should be able to pass the offset themselves. The existing reads must keep returning what they return today.

Both Get82xxEEpromVersion overloads hard-code `offset = 0x2C`. Each also carries its own copy of the interface choice. If hif reports neither P4_KIT nor UNIVERSAL_FRAMEWORK, a fresh interface is opened through HInterfaceFactory and ReadPciDword runs on that. Otherwise ReadPciDword runs on hif itself. The offset is what decides which dword of a given device comes back, yet no caller can change it. Anyone who wants the neighbouring dword of an 82xx device has to reproduce that branch, and the two copies already in the file show how easily it gets duplicated.

I want one public overload that takes bus, device, function, an explicit UInt32 offset and hif, and holds the single copy of the branch. The existing byte overload then forwards to it with 0x2C. The deviceID overload keeps looking up Bus, Device and Function and truncating them to byte, and keeps its local offset of 0x2C, but it forwards too instead of branching itself. I keep the name Get82xxEEpromVersion rather than inventing a generic config reader. That way callers find it next to the other 82xx read, and the file stays about version reads for specific device families. Making the offset an optional parameter on the existing byte overload would change its binary signature. A separate overload avoids that.

Overload resolution is unambiguous because the new method is the only one with five parameters. The 4-argument call (3, 0, 1, host) still binds to the byte overload, and the literal 0x2C converts implicitly to UInt32. The catch-and-rethrow moves with the branch into the new overload, so a factory or read failure still surfaces as the same exception. The deviceID overload still has its own try around the lookups. The comment above the forwarding call still holds, because the same selection happens one call down.

Take Get82xxEEpromVersion(3, 0, 1, host) with a P4_KIT host. Today it reads host.ReadPciDword(3, 0, 1, 0x2C), and afterwards it makes exactly the same read. With the new overload, (3, 0, 1, 0x30, host) reads host.ReadPciDword(3, 0, 1, 0x30). With a host of another type, it reads through the factory interface. A test should pin both the unchanged 0x2C result and a read at a non-default offset.

@@ -81,15 +81,7 @@
                 // Config space is read through hif only for P4_KIT or UNIVERSAL_FRAMEWORK. For any
                 // other type, a new interface is opened through the factory with those two types,
                 // and hif is not used for the read.
-                if ((hif.GetInterfaceType() != HostInterfaceType.P4_KIT) && (hif.GetInterfaceType() != HostInterfaceType.UNIVERSAL_FRAMEWORK))
-                {
-                    var hifr = HInterfaceFactory.OpenInterface(HostInterfaceType.UNIVERSAL_FRAMEWORK, HostInterfaceType.P4_KIT);
-                    return hifr.ReadPciDword(bus, device, function, offset);
-                }
-                else
-                {
-                    return hif.ReadPciDword(bus, device, function, offset);
-                }
+                return Get82xxEEpromVersion(bus, device, function, offset, hif);
             }
             catch (Exception ex)
             {
@@ -98,7 +90,14 @@
         }
         public static UInt32 Get82xxEEpromVersion(byte bus, byte device, byte function, IHostInterface hif)
         {
-            UInt32 offset = 0x2C;
+            return Get82xxEEpromVersion(bus, device, function, 0x2C, hif);
+        }
+
+        /// <summary>
+        /// Reads the config-space dword at the given offset, choosing the interface as the 82xx version read does.
+        /// </summary>
+        public static UInt32 Get82xxEEpromVersion(byte bus, byte device, byte function, UInt32 offset, IHostInterface hif)
+        {
             try
             {
                 if ((hif.GetInterfaceType() != HostInterfaceType.P4_KIT) && (hif.GetInterfaceType() != HostInterfaceType.UNIVERSAL_FRAMEWORK))
